The questionnaire panel says nothing when its configuration row is wrong or when a player leaves it. A row with a gap between its questions silently loses every question after the gap, and a checked choice too far down the list vanishes from the answer. Whoever maintains the rows has no way to notice either. The client log should name the row and the faulty slot when the panel opens, report any checked choice that cannot be carried, and record what is submitted or abandoned. What players see and what is sent must stay the same.

The panel counts its questions by walking descs until the first empty entry, and nothing looks at what comes after that point. That is a sensible rule, but it makes a badly filled row look like a shorter, valid one. Take a row where desc1, desc2 and desc4 are filled and desc3 is empty. The present loop stops with questionCount at 2, and the fourth slot is forgotten without a trace. The person who typed that row sees a questionnaire that works and has no reason to suspect a question is missing.

The second silent loss is in packing an answer. Each checked choice i sets bit 1 << i, and the result is cast to sbyte, which holds eight bits. Choice index 7 still fits: 128 becomes -128, and the bit survives. Index 8 does not. With choices 0 and 8 checked, the value before the cast is 1 | 256, which is 257, and in C#'s default unchecked context the cast leaves 1. The answer is then indistinguishable from one where only the first choice was checked.

I want the row checked once, as soon as questionCount is known, because that is when the counting rule has just been applied and every slot is at hand. For the example row the new check starts at index 3, one past the empty slot, finds desc4 filled and warns that desc4 is never asked because desc3 is empty. questionCount remains 2, so the flow of questions is unaffected. A fully filled row starts that scan beyond the end of the array and logs nothing.

The same check covers the neighbouring mistakes. An empty desc1 means zero questions, which I log as an error rather than a warning, since the whole row is then unusable. For each question that will be asked, empty chooses and a maxChoose below 1 each get a warning with the slot number. A limit of 0 presumably leaves the player nothing to check, though the toggle handler is what decides that, so the message only says that no choice is allowed. Slot numbers in the messages are one-based, to match the column names a row author knows.

I considered repairing the row instead, for instance by skipping the empty slot and asking desc4 anyway. That would alter which position each answer has in the request, and the server probably matches answers to questions by position. Widening the answer type is out for the same reason: it belongs to the protocol. Reporting is the safe step, and the row itself is where the mistake should be corrected.

The lost choice could also be looked for at opening, by counting the choices in each slot. I prefer to report it where the bit is set. There the condition is exact, an index of 8 or more on a checked toggle, and the message can give the question and choice that were really lost. It also avoids splitting the choice text a second time, and a missing text cannot start failing earlier than it does today. The drawback is that an over-long list stays quiet until somebody checks one of its late choices.

The two ways out of the panel deserve a line each. Before sending, I log the row id and the packed values joined by commas, so a questionnaire answered with 5 and then 0 reads as answers 5,0. Logging ahead of the send means the values are on record even if sending fails. On closing, I log the question the player was on, the question count and how many answers are discarded. Both are plain log messages, because neither is a fault.

A test should pin down that a gap at desc3 with desc4 filled gives exactly one warning about desc4, and that a clean row gives none. It should also check that choices 0 and 8 still pack to 1 but now come with a warning, while index 7 packs to -128 quietly. The request needs the same FaqCode and Answers as before, since the new code only reads those values.

@@ -46,6 +46,37 @@
 		while (questionCount < descs.Length && !string.IsNullOrEmpty(descs[questionCount]))
 		{
 			questionCount++;
+		}
+		logConfProblems();
+	}
+
+	// Logs mistakes in the row that the panel would otherwise pass over in silence. It only
+	// reports: the questions shown and the answers sent stay as the row makes them.
+	private void logConfProblems()
+	{
+		string prefix = "FaqPanel: PlayerFaqConf row " + info.id + ": ";
+		if (questionCount == 0)
+		{
+			Debug.LogError(prefix + "desc1 is empty, so the row has no questions");
+		}
+		// descs[questionCount] is the empty one that ended the count; anything after it is lost.
+		for (int i = questionCount + 1; i < descs.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(descs[i]))
+			{
+				Debug.LogWarning(prefix + "desc" + (i + 1) + " is never asked because desc" + (questionCount + 1) + " is empty");
+			}
+		}
+		for (int i = 0; i < questionCount; i++)
+		{
+			if (string.IsNullOrEmpty(chooses[i]))
+			{
+				Debug.LogWarning(prefix + "chooses" + (i + 1) + " is empty");
+			}
+			if (maxChooses[i] < 1)
+			{
+				Debug.LogWarning(prefix + "maxChoose" + (i + 1) + " is " + maxChooses[i] + ", so no choice is allowed");
+			}
 		}
 	}
 
@@ -109,6 +140,11 @@
 			{
 				// For example, checking choices 0 and 2 gives 1 | 4 = 5.
 				answer.Answer = (sbyte)(answer.Answer | (1 << i));
+				// An sbyte has 8 bits, so the choices from index 8 on cannot be carried.
+				if (i >= 8)
+				{
+					Debug.LogWarning("FaqPanel: PlayerFaqConf row " + info.id + ": question " + (questionIdx + 1) + " has choice " + (i + 1) + " checked, which does not fit in the answer");
+				}
 			}
 		}
 		answers.Add(answer);
@@ -123,6 +159,8 @@
 		PlayerFaqRewardRequest request = new PlayerFaqRewardRequest();
 		request.FaqCode = info.id;
 		request.Answers = answers;
+		string[] answerTexts = answers.ConvertAll((PlayerFaqAnswer m) => m.Answer.ToString()).ToArray();
+		Debug.Log("FaqPanel: submitting row " + info.id + ", answers " + string.Join(",", answerTexts));
 		Util.gameMan.msgMan.send((byte)request.MajorId, (int)request.MinorId, request, ThriftSerializerPool.getInstance().getSerializer<PlayerFaqRewardRequest>());
 		// Answered: the main interface's FAQ button goes away.
 		Util.settingMan.triggeredFaqId = 0;
@@ -132,6 +170,9 @@
 
 	private void onBtnCloseClicked(NGUIExtraControl sender)
 	{
+		// Closing sends nothing, so the answers given so far are dropped with the panel.
+		Debug.Log("FaqPanel: row " + info.id + " closed at question " + (questionIdx + 1) + " of " + questionCount
+			+ ", answers discarded: " + answers.Count);
 		Util.nguiExtraMan.destroyWidget(this);
 	}
 }
